The publications tests read figures and open items by position. A like count is taken as the first one in the comments list, a comments count as the last one in the feed, and publications are opened by a fixed number. A figure shown under the wrong publication or comment can therefore pass, and a change in feed order breaks steps that have nothing to do with order. Each such check should say which publication or comment it is about, neighbouring items should be checked for staying untouched, and the feed order should still be checked explicitly. Likes should also be covered when several comments are present.

The weakness is in how these tests get at a list. Texts returns one flat list of the non-empty texts carrying a given id inside a named view, in layout order. That suits a question such as which titles are in the feed and in what order. It does not suit the question of which publication a count belongs to, because the row is lost once the texts are collected.

Two checks show this. After the like, the comment test takes element zero of all tv_comment_likes_count texts and expects "1". After the neighbour's comment, the socket test takes LastOrDefault of all tv_comments_count texts and expects "Comments count 2". Both rely on the reader knowing which row holds that position, and neither looks at any other row.

The like check can be wrong in a concrete way. Suppose an unliked comment shows an empty count and the like lands on the seeded comment instead of the new one. Texts leaves out the empty text, so it yields a list with the single entry "1", element zero is "1", and the present check passes. Asked for the count in the row that says "Will there be hot water?", the answer is an empty list, which does not equal a list holding "1", so the test fails as it should. Whether zero is shown as empty or as "0" I have not established, and the row-based check does not need to know.

The comments count has a similar hole. If the neighbour's comment raised both the announcement and the poll to "Comments count 2", the last text would still be "Comments count 2" and the wait would succeed. With rows, I wait for exactly that one count in the row titled "Water off on Friday", and then compare the poll's count with the value read before the comment was sent. The poll going from any other value to "Comments count 2" then fails.

Opening by number is the other half. "item publications 1" and "item publications 2" mean the poll and the announcement only because a meeting is at the top, and the trailing comments have to explain it. A further seeded publication would send those steps to the wrong screen, and the failure would appear as a missing view rather than as a changed order. So I want the tests to touch a row by its title.

I do not want to lose the order check hidden in those numbers, though. In the first test I state that the poll is at row 1 and the announcement at row 2, next to the existing check of the two titles. In the voting test I state the full list of three titles and that the new voting is at row 1. Order is then checked where order is the subject, and a failure there says so.

For the mechanics, I keep Texts with its signature and result, and move its walk into TextsIn, which starts from any view. Rows lists the direct children of a named list, RowOf finds the position of the one row showing a text, TouchRow touches it, and RowTexts reads another id from the rows showing that text. Everything goes through the same walk, so a hidden view or an empty text is treated alike whether I read a whole list or one row.

The alternative is to keep Texts alone and zip two flat lists, titles against counts. That fails precisely because empty texts are dropped and because the meeting at the top gives no entry in the title list, so the two lists can differ in length. Another option is fixed constants for the positions, which only renames the numbers. Going through the row itself avoids both problems.

RowOf and RowTexts deliberately differ when nothing matches. RowOf uses Single, because touching an absent or ambiguous row is a broken test and should stop at once. RowTexts returns an empty list when no row shows the text, because it is also used inside Until, where an exception during a refresh would end the wait instead of letting it try again. Comparing with SequenceEqual inside the wait means an empty or doubled result simply does not yet satisfy it.

RowOf counts the children of the view group, and TouchRow passes that number to the same "item" command the tests use now. For short lists that are fully laid out the child position and the item position should coincide; this is probably so here, since the existing steps already reach rows 0, 1 and 2 of these lists. A list long enough to scroll would need more care, and the two row checks in the first test would be the first to show a mismatch.

The comment test gains the seeded comment as a control. I read its like count before anything is sent, check that it is the same after the new comment is liked, and check that the seeded comment is still in the backend after the deletion. At present the stored side of the deletion only says that the new comment is gone, and the seeded one is checked on the screen alone.

One case is missing altogether: a like on a comment that is no longer the newest. I add a test that sends "Until what time?", likes it, and then sends "Is the lift working?". The list should read newer, liked, seeded, with "1" in the liked row and no "1" in the newer one. Then I delete the liked comment from the middle and expect the newer and the seeded ones to remain, on the screen and, for the newer one, in the backend. If a reused row view keeps an old count, or the deletion takes the top row, this is where it shows. It assumes that two comments sent one after the other sort by their sending order, which is probably safe but has to be confirmed by running it.

In the socket test I also pin down more of the arrival itself. Once "Whose keys?" is on top, the whole title list is compared, so a lost or doubled publication is noticed, and the last stored publication must be that discussion in the same group. Before the comment, the announcement's row should show "Comments count 1", which makes the later 2 a real increase. Finally the test opens the announcement and reads the neighbour's comment above the seeded one, so that the count and the content agree.

The header comment says that the item indices rely on the feed order stated in the comments, which stops being true, so it has to describe rows found by their texts instead. The same goes for the remark about a missing view beside the final Walk call, since the walk now starts from whatever view it is given. Nothing outside the tests needs to change, and no present check becomes weaker: the positional reads are replaced by ones that name their row, with the order stated separately.

@@ -2,8 +2,10 @@
  * Checks the Events feed, the creation of a publication, voting in a poll, likes and comments, and
  * updates that arrive from another user, all from a signed-in start. Results are read from the
  * views through the recursive Texts helper and from host.Backend.World, the backend's in-memory
- * state, so both what is shown and what is stored are checked. The item indices rely on the feed
- * order stated in the comments: the meeting first, then the poll, then the announcement. AsUser
+ * state, so both what is shown and what is stored are checked. Publications and comments are found
+ * by the text their row shows, through RowOf, RowTexts and TouchRow, so a figure is always read
+ * from the row it belongs to. The feed order (the meeting first, then the poll, then the
+ * announcement) is checked on its own in the first test. AsUser
  * sends requests as another user, and Until checks a condition until it holds or gives up, and the
  * tests assert its boolean result.
  */
@@ -33,6 +35,9 @@
             using var host = JobHost.SignedIn();
             // The titles are read in view order, with the newer publication first.
             Assert.Equal(new[] { "Where to plant the trees?", "Water off on Friday" }, Texts(host, "publications", "tv_publication_title"));
+            // The meeting takes row 0, so the publications start at row 1.
+            Assert.Equal(1, RowOf(host, "publications", "tv_publication_title", "Where to plant the trees?"));
+            Assert.Equal(2, RowOf(host, "publications", "tv_publication_title", "Water off on Friday"));
 
             host.Screen.Touch("tap open_filters");
             host.Screen.Touch("tap show_polls");
@@ -69,7 +74,10 @@
             Assert.Equal(("Paint the entrance?", PublicationsType.VOTING, "group-assoc-1"), (kept.Title, kept.Type, kept.GroupId));
             Assert.Equal(VotingType.BY_COUNT, kept.VotingType); // the association's only type, chosen for the voting
             Assert.Equal(new[] { "Yes", "No" }, kept.Variants.Select(x => x.Title));
-            host.Screen.Touch("item publications 1"); // the voting (the meeting comes first)
+            // The voting goes above the older publications and right below the meeting.
+            Assert.Equal(new[] { "Paint the entrance?", "Where to plant the trees?", "Water off on Friday" }, Texts(host, "publications", "tv_publication_title"));
+            Assert.Equal(1, RowOf(host, "publications", "tv_publication_title", "Paint the entrance?"));
+            TouchRow(host, "publications", "tv_publication_title", "Paint the entrance?");
             Assert.IsType<OpenedVotingViewModel>(JobHost.Shown);
             Assert.Equal("Paint the entrance?", host.Text("tvPublicationTitle"));
         }
@@ -78,7 +86,7 @@
         public void An_opened_poll_takes_a_vote_and_shows_who_voted_and_viewed_and_an_announcement_its_like_and_who_liked()
         {
             using var host = JobHost.SignedIn();
-            host.Screen.Touch("item publications 1"); // the poll (the meeting comes first)
+            TouchRow(host, "publications", "tv_publication_title", "Where to plant the trees?"); // the poll
             host.Screen.Touch("item rvVariants 1");
             host.Screen.Touch("item List 1"); // select the variant
             // After the vote, the chosen second variant holds 100% and the other holds 0%.
@@ -95,7 +103,7 @@
 
             host.Screen.Touch("back");
             host.Screen.Touch("back");
-            host.Screen.Touch("item publications 2"); // the announcement
+            TouchRow(host, "publications", "tv_publication_title", "Water off on Friday"); // the announcement
             host.Screen.Touch("tap ivLike");
             Assert.Equal("1", host.Text("tvLikeCount"));
             host.Screen.Touch("tap tvLikeCount");
@@ -107,8 +115,11 @@
         public void A_comment_is_added_liked_and_deleted_and_the_backend_keeps_each_change()
         {
             using var host = JobHost.SignedIn();
-            host.Screen.Touch("item publications 2"); // the announcement
+            TouchRow(host, "publications", "tv_publication_title", "Water off on Friday"); // the announcement
             host.Screen.Touch("tap tvCommentsCount");
+            // The seeded comment is the control: nothing done to the new one may change it.
+            var seeded = host.Backend.World.Comments.Single(x => x.Payload == "Thank you for the warning!");
+            var seededLikes = RowTexts(host, "rvComments", "tv_comment_user_message", "Thank you for the warning!", "tv_comment_likes_count");
             host.Screen.Touch("type etMessage Will there be hot water?");
             host.Screen.Touch("tap ivSend");
             // The new comment is listed before the seeded one.
@@ -119,22 +130,53 @@
 
             // The first like button in the layout belongs to the newest comment.
             host.Screen.Touch("tap iv_comment_like"); // the newest comment's like
-            Assert.Equal("1", Texts(host, "rvComments", "tv_comment_likes_count")[0]);
+            Assert.Equal(new[] { "1" }, RowTexts(host, "rvComments", "tv_comment_user_message", "Will there be hot water?", "tv_comment_likes_count"));
+            Assert.Equal(seededLikes, RowTexts(host, "rvComments", "tv_comment_user_message", "Thank you for the warning!", "tv_comment_likes_count"));
             // The backend keeps likes per comment under the key "comment-likes:" plus the id, and
             // it must hold exactly one entry.
             Assert.Single(host.Backend.World.State<HashSet<string>>("comment-likes:" + kept.Id));
-            host.Screen.Touch("item rvComments 0");
+            TouchRow(host, "rvComments", "tv_comment_user_message", "Will there be hot water?");
             // The second entry of the comment's menu (index 1) lists who liked it.
             host.Screen.Touch("item List 1"); // copy, who liked it, delete
             Assert.Equal(new[] { "Olena K." }, Texts(host, "liked_users", "tvUserName"));
 
             host.Screen.Touch("back");
-            host.Screen.Touch("item rvComments 0");
+            TouchRow(host, "rvComments", "tv_comment_user_message", "Will there be hot water?");
             host.Screen.Touch("item List 2");
             Assert.Equal(new[] { "Thank you for the warning!" }, Texts(host, "rvComments", "tv_comment_user_message"));
             // Deleting through the menu's third entry (index 2) removes the comment from both the
             // screen and the store.
             Assert.DoesNotContain(kept, host.Backend.World.Comments);
+            Assert.Contains(seeded, host.Backend.World.Comments);
+        }
+
+        [Fact]
+        public void A_like_stays_with_its_comment_when_a_newer_one_is_sent_and_only_the_liked_one_is_deleted()
+        {
+            using var host = JobHost.SignedIn();
+            TouchRow(host, "publications", "tv_publication_title", "Water off on Friday");
+            host.Screen.Touch("tap tvCommentsCount");
+            host.Screen.Touch("type etMessage Until what time?");
+            host.Screen.Touch("tap ivSend");
+            host.Screen.Touch("tap iv_comment_like"); // the newest comment's like
+            host.Screen.Touch("type etMessage Is the lift working?");
+            host.Screen.Touch("tap ivSend");
+
+            // The liked comment moves down one row and takes its like with it.
+            Assert.Equal(new[] { "Is the lift working?", "Until what time?", "Thank you for the warning!" }, Texts(host, "rvComments", "tv_comment_user_message"));
+            Assert.Equal(new[] { "1" }, RowTexts(host, "rvComments", "tv_comment_user_message", "Until what time?", "tv_comment_likes_count"));
+            Assert.DoesNotContain("1", RowTexts(host, "rvComments", "tv_comment_user_message", "Is the lift working?", "tv_comment_likes_count"));
+            var liked = host.Backend.World.Comments.Single(x => x.Payload == "Until what time?");
+            var newer = host.Backend.World.Comments.Single(x => x.Payload == "Is the lift working?");
+            Assert.Single(host.Backend.World.State<HashSet<string>>("comment-likes:" + liked.Id));
+
+            // Deleting from the middle of the list leaves the comments above and below it.
+            TouchRow(host, "rvComments", "tv_comment_user_message", "Until what time?");
+            host.Screen.Touch("item List 2");
+            Assert.Equal(new[] { "Is the lift working?", "Thank you for the warning!" }, Texts(host, "rvComments", "tv_comment_user_message"));
+            Assert.DoesNotContain("1", RowTexts(host, "rvComments", "tv_comment_user_message", "Is the lift working?", "tv_comment_likes_count"));
+            Assert.DoesNotContain(liked, host.Backend.World.Comments);
+            Assert.Contains(newer, host.Backend.World.Comments);
         }
 
         [Fact]
@@ -151,14 +193,59 @@
             });
             // The new discussion becomes the first title in the feed.
             Assert.True(host.Until(() => Texts(host, "publications", "tv_publication_title").FirstOrDefault() == "Whose keys?"));
+            // The older publications stay below it, each of them once.
+            Assert.Equal(new[] { "Whose keys?", "Where to plant the trees?", "Water off on Friday" }, Texts(host, "publications", "tv_publication_title"));
+            var discussion = host.Backend.World.Publications.Last();
+            Assert.Equal(("Whose keys?", PublicationsType.DISCUSSION, "group-assoc-1"), (discussion.Title, discussion.Type, discussion.GroupId));
+            Assert.Equal(new[] { "Comments count 1" }, RowTexts(host, "publications", "tv_publication_title", "Water off on Friday", "tv_comments_count"));
+            var pollCount = RowTexts(host, "publications", "tv_publication_title", "Where to plant the trees?", "tv_comments_count");
 
             host.AsUser("user-petro", HttpMethod.Post, "Publications/Add", new AddCommentData("pub-seed-1", "Thanks for the warning", ContentType.TEXT));
-            // The comment on the seeded publication raises the last row's count to 2.
-            Assert.True(host.Until(() => Texts(host, "publications", "tv_comments_count").LastOrDefault() == "Comments count 2"));
+            // The comment raises the count of the announcement it was left on, and not the poll's.
+            Assert.True(host.Until(() => RowTexts(host, "publications", "tv_publication_title", "Water off on Friday", "tv_comments_count").SequenceEqual(new[] { "Comments count 2" })));
+            Assert.Equal(pollCount, RowTexts(host, "publications", "tv_publication_title", "Where to plant the trees?", "tv_comments_count"));
+
+            TouchRow(host, "publications", "tv_publication_title", "Water off on Friday");
+            host.Screen.Touch("tap tvCommentsCount");
+            Assert.Equal(new[] { "Thanks for the warning", "Thank you for the warning!" }, Texts(host, "rvComments", "tv_comment_user_message"));
         }
 
         /// <summary>The non-empty texts of the views named <paramref name="id"/> inside the shown view <paramref name="within"/>.</summary>
         private static List<string> Texts(JobHost host, string within, string id)
+        {
+            return TextsIn(host.Screen.Find(within), id);
+        }
+
+        /// <summary>The position in the list <paramref name="within"/> of the one row whose view <paramref name="id"/> shows <paramref name="text"/>.</summary>
+        private static int RowOf(JobHost host, string within, string id, string text)
+        {
+            var rows = Rows(host, within);
+            // Single throws when no row or more than one row shows the text.
+            return Enumerable.Range(0, rows.Count).Single(i => TextsIn(rows[i], id).Contains(text));
+        }
+
+        /// <summary>The non-empty texts of the views named <paramref name="wanted"/> in the row whose view <paramref name="id"/> shows <paramref name="text"/>.</summary>
+        private static List<string> RowTexts(JobHost host, string within, string id, string text, string wanted)
+        {
+            // Without such a row the result is empty, so that Until can go on waiting for it.
+            return Rows(host, within).Where(row => TextsIn(row, id).Contains(text)).SelectMany(row => TextsIn(row, wanted)).ToList();
+        }
+
+        /// <summary>Touches the one row of the list <paramref name="within"/> whose view <paramref name="id"/> shows <paramref name="text"/>.</summary>
+        private static void TouchRow(JobHost host, string within, string id, string text)
+        {
+            host.Screen.Touch("item " + within + " " + RowOf(host, within, id, text));
+        }
+
+        /// <summary>The rows of the list <paramref name="within"/>, from the top.</summary>
+        private static List<View> Rows(JobHost host, string within)
+        {
+            var list = (ViewGroup)host.Screen.Find(within);
+            return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i)).ToList();
+        }
+
+        /// <summary>The non-empty texts of the views named <paramref name="id"/> in <paramref name="root"/> and below it.</summary>
+        private static List<string> TextsIn(View root, string id)
         {
             // The texts are collected depth first, so they come in layout order.
             var texts = new List<string>();
@@ -175,9 +262,9 @@
                 for (var i = 0; i < (view as ViewGroup)?.ChildCount; i++)
                     Walk(((ViewGroup)view).GetChildAt(i));
             }
-            // If the view named by within is not found, Walk gets null and throws when it reads
+            // If the root is a view that was not found, Walk gets null and throws when it reads
             // the visibility.
-            Walk(host.Screen.Find(within));
+            Walk(root);
             return texts;
         }
     }
